When the overview is reached as an instrument store listing, it always forwards to the funds dashboard with the first store category of one fixed id type. Code that opens the page should be able to choose another category type, so other store sections can be targeted. Pages that choose nothing must behave as today.

In OnOverviewLoaded, the instrument_store_listing branch picks the category to pass to RedirectToFundsDashboard by comparing categoryId.type with the literal 154m inside the lambda. Nothing outside that lambda can influence the choice. A caller that wants the dashboard to open on a different store category has no way to say so, even though the response carries a whole list of categories.

I want the type to be a settable property on the page, backed by a field that starts at 154m. Another constructor argument would also work, but the constructor already ends in an optional bookId, and a second optional value there would be easy to misread. The places that open this page call InvokeNavigation, RedirectNavigation or InvokeWithRequest straight on the new object, and an object initializer fits in front of those calls. Existing constructions also compile unchanged. Initializing the field at its declaration means the default is in place even before the base constructor runs.

Take a response whose store holds categories of type 154 and then 160. At present the first one is always chosen. With the property left alone, the comparison is still against 154 and the same category wins. With it set to 160m, the second category's id goes to the dashboard. If the property is 170m, nothing matches, storeCategoryId becomes null and the dashboard still opens with that null id. This is how a missing 154 category is treated now, so I keep that fallback rather than invent a different one for chosen types.

The value is read only when the overview response is handled, so a caller has to set it before then, and the property's comment should say so. The comment above the lookup names 154 as the only type and has to change too. A test should pin down the untouched default, a chosen type that matches, several matches where the first wins, and a chosen type with no match.

@@ -23,6 +23,20 @@
             this.categories = value;
         }
     }
+    // Id type of the store category that the instrument_store_listing redirect opens. It is read
+    // when the overview response arrives, so set it before the page is started.
+    private decimal listingCategoryType = 154m;
+    public decimal ListingCategoryType
+    {
+        get
+        {
+            return this.listingCategoryType;
+        }
+        set
+        {
+            this.listingCategoryType = value;
+        }
+    }
     public FinInstrumentsOverviewPage(core2.FinInstrumentsPage page, IViewPresenter presenter, core2.ID bookId = null) : base(page, presenter, bookId)
     {
     }
@@ -43,9 +57,10 @@
         }
         if (this.Navigation.Target == core2.RedirectionTarget.instrument_store_listing)
         {
-            // Picks the first store category whose id type is 154. If none matches,
-            // storeCategoryId becomes null and the dashboard is still opened with that null id.
-            core2.SecurityCategoryExtended storeCategory = response.store.FirstOrDefault(category => category.categoryId.type == 154m);
+            // Picks the first store category whose id type is ListingCategoryType (154 unless the
+            // caller chose another). If none matches, storeCategoryId becomes null and the
+            // dashboard is still opened with that null id.
+            core2.SecurityCategoryExtended storeCategory = response.store.FirstOrDefault(category => category.categoryId.type == this.ListingCategoryType);
             this.storeCategoryId = storeCategory == null ? null : storeCategory.categoryId;
             core2.smobile.Navigator.RedirectToFundsDashboard(new RedirectionState(core2.InvokationSource.outgoing_communication, core2.RedirectionTarget.none, null), this.storeCategoryId, false);
         }
